The mode menu does not commit to a choice. After a mode button is pressed, the one-second delay before loading stays fully live. Further taps on any unlocked mode replay the click, move the particle burst and queue another transition. Escape can still start a return to the main scene. Holding Escape calls the scene load on every frame. The player can see one mode highlighted and land in another.

Once the menu has started leaving, whether to a mode or back, it should ignore further mode presses and Escape. Locked presses made before any choice should still give feedback.

Each of the three button handlers plays the click, moves the "Liberate_02 Butterfly" particle system to the pressed button and plays it. The two gated handlers then check the enabled flag of their lock image. If the mode is open, each handler calls Invoke with a one-second delay. The invoked method sets the static levelFor and LoadingScene.SceneNumber, then loads "LoadingScene". Nothing records that a choice has already been made, so every later press during that second is handled as if it were the first.

Here is a concrete case. The player taps BallCrashing at t=0 and then an unlocked BubblePopping at t=0.4. Both taps play the click, and the particle burst jumps to BubblePopping, so the screen suggests Balloons. Two Invokes are now queued. At t=1.0, goToBallCrashingSelectionScene runs and sets levelFor to "SnookerBalls" and SceneNumber to 2. The player gets snooker anyway. If two presses arrive in the same frame, for example from a multi-touch tap, both Invokes probably fire in the same later frame. The second one overwrites levelFor and SceneNumber and issues a second LoadScene.

Update has a related problem. It uses Input.GetKey, which is true on every frame Escape is held, so it can request "MainScene" repeatedly before the scene actually switches. Escape also still works while a mode transition is pending, which gives two competing loads. The comment about GetKey already notes the held-key behaviour. The fix here is not to switch to GetKeyDown. A single press would still race a pending mode load, so that change alone would not solve the problem.

I am adding one private instance field, leavingScene. It is set the moment the scene commits to leaving. Every input path checks it before doing anything. Making it an instance field rather than static matters. Each time the menu scene is loaded again, a fresh component starts with the field false, so coming back from MainScene or from a level gives a working menu. levelFor stays static and untouched, because ForLevelSAF, ItemsSelectionScene, LaunchingThings and the tests all read or assign it. Those callers behave exactly as before.

Where the flag is checked and where it is set both matter. Each handler returns at the very top when leavingScene is true, so a press after commitment gives no sound and no particle burst. This is what stops the misleading highlight. The flag is set only at the point where a transition is actually scheduled. BallCrashing has no lock, so it sets the flag right after the guard. BubblePopping and carBlasting set it inside their existing unlocked branch, just before Invoke. A locked press made before any choice therefore still plays the click and the burst and leaves the menu usable. That matches the existing comment about locked presses, which I am extending to say the press leaves the menu usable. The BallCrashing summary says it "always proceeds", and I am rewording it because that is no longer true once a transition is under way. In Update the Escape branch checks the flag, sets it, and then loads "MainScene". The first frame of a held Escape leaves, and later frames do nothing.

With the new code, the same sequence plays out differently. BallCrashing at t=0 sets leavingScene. The BubblePopping tap at t=0.4 returns immediately with no sound and no particle move. At t=1.0 the player lands in LoadingScene with levelFor "SnookerBalls" and SceneNumber 2, which is what the screen showed. Pressing Escape at t=0.5 is now ignored, where before it would have sent the player back to MainScene and dropped the pending mode load. This behaviour change is intended: once a choice is committed, it wins. A locked CarBlasting press at t=0 with no prior choice still clicks and bursts, queues nothing and leaves the flag false, so a later BallCrashing press still works.

I chose a flag over CancelInvoke followed by re-invoking. A "last press wins" design would keep the particle and sound spam and still let Escape race the invoke. It would also turn a one-second wait into a moving target.

A test should pin down that a second mode press after an unlocked first press neither changes levelFor nor schedules another transition. It should check that a locked press leaves later presses working. It should also check that Escape after a committed choice does not load "MainScene". The unlock thresholds and the DOJump intro stay as they are.

@@ -15,6 +15,11 @@
     /// "SnookerBalls", "Ballons" or "Cars".
     /// </summary>
     public static string levelFor = string.Empty;
+    /// <summary>
+    /// Set once the menu commits to leaving, either to a mode or back to MainScene. After that,
+    /// mode presses and Escape are ignored. Per instance, so a reloaded menu starts unlocked.
+    /// </summary>
+    private bool leavingScene = false;
     // Use this for initialization
     void Start() {
         Camera.main.aspect = 0.6666667f;
@@ -46,15 +51,20 @@
     // Update is called once per frame
     void Update() {
         // GetKey is true on every frame the key is held; on Android the back button reports as
-        // Escape.
-        if (Input.GetKey(KeyCode.Escape)) {
+        // Escape. Once the scene is being left, either way, the key is ignored.
+        if (!leavingScene && Input.GetKey(KeyCode.Escape)) {
+            leavingScene = true;
             SceneManager.LoadScene("MainScene");
         }
     }
     /// <summary>
-    /// BallCrashing checks no lock, so it always proceeds.
+    /// BallCrashing checks no lock, so it proceeds unless the scene is already being left.
     /// </summary>
     public void BallCrashingButton() {
+        if (leavingScene) {
+            return;
+        }
+        leavingScene = true;
         GameObject.Find("ButtonClick").GetComponent<AudioSource>().Play();
         GameObject.Find("Liberate_02 Butterfly").transform.position = GameObject.Find("BallCrashing").transform.position;
         GameObject.Find("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play();
@@ -67,12 +77,17 @@
     }
 
     public void BubblePoppingButton() {
+        // A press while the scene is already being left does nothing at all.
+        if (leavingScene) {
+            return;
+        }
         GameObject.Find("ButtonClick").GetComponent<AudioSource>().Play();
         GameObject.Find("Liberate_02 Butterfly").transform.position = GameObject.Find("BubblePopping").transform.position;
         GameObject.Find("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play();
         // The lock image's enabled flag serves as the lock state. A locked press still plays the
-        // sound and particles but schedules nothing.
+        // sound and particles but schedules nothing and leaves the menu usable.
         if (!GameObject.Find("lock2").GetComponent<Image>().enabled) {
+            leavingScene = true;
             Invoke("goToBubblePoppingSelectionScene", 1f);
         }
     }
@@ -83,10 +98,14 @@
     }
 
     public void carBlastingButton() {
+        if (leavingScene) {
+            return;
+        }
         GameObject.Find("ButtonClick").GetComponent<AudioSource>().Play();
         GameObject.Find("Liberate_02 Butterfly").transform.position = GameObject.Find("CarBlasting").transform.position;
         GameObject.Find("Liberate_02 Butterfly").GetComponent<ParticleSystem>().Play();
         if (!GameObject.Find("lock3").GetComponent<Image>().enabled) {
+            leavingScene = true;
             // The integer 1 converts to a one-second delay.
             Invoke("goTocarBlastingSelectionScene", 1);
         }
